The pie chart legend shows each item's label next to its colour block, but nothing that tells how big each slice actually is. On a chart of disk usage, slices of close sizes are hard to compare by eye, and the viewer has to guess shares. Add an opt-in switch on the chart, `ShowPercentages`, that appends each slice's share of the total to its legend text, for example "Docs (30.0%)". The shares must stay correct when values change, when labels change, and when the switch is flipped at runtime. The default display stays exactly as it is today.

Today the legend text of every slice comes straight from `IPieSliceData.LabelText`. The `PieSliceElement` constructor passes `DataElement.LabelText` to `UpdateText`. `UpdateLabels` and `UpdateSlices` pass `DataObj.LabelText`, and `DataObj_LabelChanged` passes `Data.LabelText`. The chart already works out each slice's fraction: `ComputeDoubleVals` divides the value by `TotalPieSize`, and `UpdateSlices` and `UpdateSliceValues` sum `m_DataTotal` before building anything. That number never reaches the legend, so the viewer sees only colours and names.

The data is all there. What is missing is one place that decides what text a legend row shows. I want the owning `PieChartDisplay` to decide, not `PieSliceElement`. The percentage depends on `m_DataTotal`, which belongs to the chart, and on a display option, which also belongs to the chart. So I add a private `FormatLabel(IPieSliceData)` on the chart. It returns `LabelText` unchanged when the option is off. When the option is on, it returns the label followed by the share in parentheses. Every place that currently reads `LabelText` for the legend calls this helper instead.

The nested element's constructor reads `DataElement.LabelText` itself. I give it an extra `LabelText` string parameter and use that when it calls `UpdateText`. The class is private to this file, so only the creation site in `UpdateSlices` changes. At that point `m_DataTotal` is already fully summed, because the loop that sums it runs before the loop that builds elements. The formatted share is therefore correct from the first pass.

I considered another approach: letting `UpdateDataDisplay` rewrite the text, since it already receives `DataValue` and `TotalPieSize`. I rejected it. `UpdateDataDisplay` only runs for elements that have a visual. It also cannot know the display option without more state being threaded into the nested class. Callers would still have to pass the raw label somewhere. Keeping the formatting in the chart keeps the element a plain display holder.

Value changes matter most. When one value changes, every slice's share changes, not just the changed one. `DataObj_DataValueChanged` calls `UpdateSliceValues`, which today only updates meshes and transforms. So inside the loop of `UpdateSliceValues`, after the existing visual update, I rewrite the text for each mapped element when percentages are on. I pass the same `DataIndex` that `UpdateDataDisplay` already receives, so the row does not move. When the option is off, this step is skipped and behaviour is unchanged.

Label changes go through `DataObj_LabelChanged`. That handler keeps `Element.LegendIndex` and now calls `FormatLabel(Data)` instead of `Data.LabelText`, so a renamed item keeps its percentage suffix. When updates are suspended, the handler still just sets `m_LabelUpdatesPending`. `EndUpdate` then calls `UpdateLabels`, which now also formats through the helper.

Value changes made while suspended set `m_DataUpdatesPending`. `EndUpdate` then rebuilds through `DataSourceReset`, which leads to `UpdateSlices`, and new elements are created with formatted text there. No extra handling is needed for that path.

The switch itself is a public `ShowPercentages` property backed by a private field that defaults to false, so the window that builds the chart with a viewport and a legend border sees no difference. The setter does nothing if the value is unchanged, and nothing if there is no data yet. If updates are suspended, it sets `m_LabelUpdatesPending` so `EndUpdate` applies it. Otherwise it calls `UpdateLabels` right away. `UpdateLabels` walks `m_CurrentData` with its index and uses the last computed `m_DataTotal`, which is current whenever updates are not suspended.

Edge cases. Some data items have no colour brush. They get a legend text row but no colour block and no slice. A percentage next to a row that has no slice would read as if the row had one, so `FormatLabel` leaves those labels plain even when the option is on. This also matches `UpdateSlices`, which already skips text updates for existing elements without a visual. The other edge case is a total of zero. `ComputeDoubleVals` treats it as a fraction of 0, and `FormatLabel` does the same, giving "0.0%" instead of a division that produces NaN. The share is shown with one decimal through `String.Format` with a "0.0" pattern, so the decimal separator follows the current culture. That matches the framework's normal number display.

Two examples. Take two items, "Docs" with value 30 and "Video" with value 70, both with brushes. Today the legend reads "Docs" and "Video". With the option on, `m_DataTotal` is 100 and the legend reads "Docs (30.0%)" and "Video (70.0%)". If Docs then rises to 130, `DataObj_DataValueChanged` runs `UpdateSliceValues` and `m_DataTotal` becomes 200. Both rows are rewritten as "Docs (65.0%)" and "Video (35.0%)". Under the current lines, only the meshes and transforms change. With every value at 0, the rows read "Docs (0.0%)" and "Video (0.0%)".

Nothing else that callers see changes. Text is only altered when the new property is set. `ChartRendered` still fires at the same points. Row placement is unchanged, because every new `UpdateText` call passes the index the code already used at that spot.

Tests should pin down the following. The default labels equal `LabelText` exactly. With the option on, branded items get the one-decimal suffix and brushless items do not. A value change on one item updates the suffix of every item. A label change keeps the suffix. Toggling the property while suspended applies on `EndUpdate` and not before. A zero total shows "0.0%".

@@ -305,8 +305,10 @@
 			/// displayed data segment values.</param>
 			/// <param name="CurrentPieOffset">The current starting value of the pie chart slice used to determine 
 			/// the current angle offset for displaying the chart slice.</param>
+			/// <param name="LabelText">The legend text to display for this slice, already formatted by the 
+			/// owning chart (it may carry a percentage suffix).</param>
 			/// <param name="DataIndex">The index value for the chart legend entry for this pie slice's data display.</param>
-			public PieSliceElement(IPieSliceData DataElement, ulong TotalPieSize, ulong CurrentPieOffset, int DataIndex)
+			public PieSliceElement(IPieSliceData DataElement, string LabelText, ulong TotalPieSize, ulong CurrentPieOffset, int DataIndex)
 			{
 				m_LegendTextBlock = new TextBlock();
 				m_LegendTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
@@ -331,8 +333,8 @@
 
 				// Sets the text and also places the elements in grid row DataIndex, because
 				// m_GridRow is still -1 here.
-				UpdateText(DataElement.LabelText, DataIndex);
-			} // public PieSliceElement(IPieSliceData DataElement, ulong TotalPieSize, ulong CurrentPieOffset, int DataIndex)
+				UpdateText(LabelText, DataIndex);
+			} // public PieSliceElement(IPieSliceData DataElement, string LabelText, ulong TotalPieSize, ulong CurrentPieOffset, int DataIndex)
 
 			/// <summary>
 			/// This is the private implementation of update index to that duplicated layout calculations are 
@@ -491,7 +493,7 @@
 				if (m_DataElements.ContainsKey(DataObj))
 				{
 					PieSliceElement elem = m_DataElements[DataObj];
-					elem.UpdateText(DataObj.LabelText, DataIndex);
+					elem.UpdateText(FormatLabel(DataObj), DataIndex);
 				} // if (m_DataElements.ContainsKey(DataObj))
 			} // for (int DataIndex...)
 		} // private void UpdateLabels()
@@ -530,12 +532,14 @@
 					if (null != elem.VisualElement)
 					{
 						elem.UpdateDataDisplay(DataObj.DataValue, m_DataTotal, CurrentOffset, DataIndex);
-						elem.UpdateText(DataObj.LabelText, DataIndex);
+						elem.UpdateText(FormatLabel(DataObj), DataIndex);
 					} // if (null != elem.VisualElement)
 				} // if (m_DataElements.ContainsKey(DataObj))
 				else
 				{
-					elem = new PieSliceElement(DataObj, m_DataTotal, CurrentOffset, DataIndex);
+					// m_DataTotal is already complete here, so the legend percentage is correct
+					// from the first pass.
+					elem = new PieSliceElement(DataObj, FormatLabel(DataObj), m_DataTotal, CurrentOffset, DataIndex);
 
 					if (null != elem.VisualElement)
 					{
@@ -604,6 +608,13 @@
 					{
 						elem.UpdateDataDisplay(DataObj.DataValue, m_DataTotal, CurrentOffset, DataIndex);
 					} // if (null != elem.VisualElement)
+
+					// Every share of the total moves when one value changes, so the percentage
+					// labels are rewritten for all items, not only the changed one.
+					if (m_ShowPercentages)
+					{
+						elem.UpdateText(FormatLabel(DataObj), DataIndex);
+					} // if (m_ShowPercentages)
 				} // if (m_DataElements.ContainsKey(DataObj))
 
 				CurrentOffset += DataObj.DataValue;
@@ -633,7 +644,7 @@
 			} // if (m_UpdatesSuspended)
 
 			// Keeps the element's current row, because a label change does not move an item.
-			Element.UpdateText(Data.LabelText, Element.LegendIndex);
+			Element.UpdateText(FormatLabel(Data), Element.LegendIndex);
 		} // private void DataObj_LabelChanged(object sender, EventArgs e)
 
 		/// <summary>
@@ -769,6 +780,59 @@
 		public bool m_UpdatesSuspended = false;
 		public bool m_DataUpdatesPending = false;
 		public bool m_LabelUpdatesPending = false;
+
+		/// <summary>
+		/// Backing flag for ShowPercentages; off by default so legends show only the label text.
+		/// </summary>
+		private bool m_ShowPercentages = false;
+
+		/// <summary>
+		/// When true, each legend entry that has a pie slice is followed by its share of the 
+		/// pie total, for example "Docs (30.0%)".  Changing the value refreshes the legend, or 
+		/// defers the refresh to EndUpdate while updates are suspended.
+		/// </summary>
+		public bool ShowPercentages
+		{
+			get
+			{
+				return m_ShowPercentages;
+			}
+
+			set
+			{
+				if (value == m_ShowPercentages)
+					return;
+
+				m_ShowPercentages = value;
+
+				if (object.ReferenceEquals(null, m_CurrentData) || object.ReferenceEquals(null, m_DataElements))
+					return;
+
+				if (m_UpdatesSuspended)
+				{
+					m_LabelUpdatesPending = true;
+					return;
+				} // if (m_UpdatesSuspended)
+
+				UpdateLabels();
+			} // set
+		} // public bool ShowPercentages
+
+		/// <summary>
+		/// Build the legend text for a data item.  Items without a colour brush have no slice, 
+		/// so they keep their plain label.  A zero pie total gives a share of 0.
+		/// </summary>
+		/// <param name="Data">The data item to build the legend text for.</param>
+		/// <returns>The label text, with the percentage suffix when enabled.</returns>
+		private string FormatLabel(IPieSliceData Data)
+		{
+			if (!m_ShowPercentages || null == Data.DataColorBrush)
+				return Data.LabelText;
+
+			double Percent = (0 == m_DataTotal) ? 0 : (double)Data.DataValue / (double)m_DataTotal;
+
+			return String.Format("{0} ({1:0.0}%)", Data.LabelText, Percent * 100);
+		} // private string FormatLabel(IPieSliceData Data)
 
 		/// <summary>
 		/// Sets a flag to avoid updates to the underlying display objects until the
